Every expansion saves the whole previous clipboard so it can be restored afterwards. When someone has just copied a large picture or a big spreadsheet range, that can mean several megabytes are copied into memory, held for the length of the expansion and written back again, each time a snippet is typed. There should be an optional cap on how much earlier content a save may hold. Formats that do not fit are left out, and smaller ones such as plain text are still kept. Callers should be able to tell when a save came out incomplete. Without a cap, behaviour stays exactly as it is.

Today `Save` opens the clipboard and walks `_surface.Formats()` in enumeration order. It skips the handle-backed format numbers and keeps every other format whose `Get` returns a non-empty array. Nothing limits the size. A DIB or PNG of a screenshot, or the HTML and RTF that office programs put beside a large selection, goes into the `Contents` list in full. That list lives until `Restore` writes every entry except the history markers back with `_surface.Set`. All of this happens for each expansion, so the cost grows with whatever the user happened to copy last, not with the snippet.

What I want is a byte budget for a save. Existing construction must not change: the app builds the keeper with `new ClipboardKeeper()`, and that call must keep its present behaviour. So the budget is nullable and defaults to null, which means no limit. I add a separate public constructor that takes a `long` for callers who want a cap. The internal constructor that takes an `IClipboardSurface` gets an optional `long? saveBudget = null`. An existing two-argument-free call such as `new ClipboardKeeper(surface)` still compiles and means the same thing. A negative budget makes no sense, so the internal constructor rejects it with an `ArgumentOutOfRangeException`. The null case passes, because a lifted comparison with null is false.

One option the code suggests is to stop the loop at the first format that overruns the budget. I don't want that. The enumeration order usually has the rich formats first, so a big DIB near the front would then lose the small CF_UNICODETEXT entry behind it. The better rule is to skip any format larger than what is left and carry on, so small formats after a large picture still fit. The other option is a limit per format instead of a total. That does not bound what the save holds when several medium formats add up, so I count a running total against `remaining`, which starts at the budget or `long.MaxValue`.

The surface only hands out data through `Get`, so a format is still read once before it can be measured. The cap bounds what is kept and later written back, not the brief read itself. That is still the part that matters, because the saved copy is what lives for the whole expansion and what `Restore` pushes through `Set` again.

Callers also need to know when a save is partial, since a restore will then bring back less than was there. `Contents` is a positional record that tests or other code may construct directly, so I leave its positional list alone. I add an init-only `Trimmed` property, which defaults to false. `Save` sets it when at least one format was skipped for size. Empty or unreadable formats do not set it, because they are dropped today as well and were never restorable.

Two examples. Say the budget is 1000 and the clipboard holds a DIB of 5,000,000 bytes followed by CF_UNICODETEXT of 24 bytes. Today both are saved and the list holds about 5 MB. With the cap, the DIB is larger than the 1000 remaining and is skipped, the text fits and leaves 976, and `Trimmed` is true. With no budget, `remaining` is `long.MaxValue`, nothing is skipped, `Trimmed` stays false, and the result matches the present one.

Edge cases: a budget of 0 skips every non-empty format. The save then has an empty list, and `Restore` takes its existing path for that case: it empties the clipboard and returns without writing anything. Any marker formats found during the save count against the budget like any other format, though they are a few bytes each and are ignored on restore anyway. The comment above the loop claims that only empty or unreadable formats are dropped. That would be false now, so I extend it to cover formats left out for the budget. I also document the new constructor.

Tests on a fake surface should pin several things down. A null budget keeps every non-empty format and leaves `Trimmed` false. An oversized early format is skipped while a later small one is kept. The running total is respected across several formats that fit one by one but not together. A budget of exactly the total keeps everything, since the check is strictly greater than. A negative budget throws.

@@ -18,14 +18,25 @@
     private readonly uint _html;
     private readonly uint _rtf;
     private readonly uint _png;
+    private readonly long? _saveBudget;
 
     internal const uint Dib = 8;
 
     public ClipboardKeeper() : this(new NativeClipboard()) { }
 
-    internal ClipboardKeeper(IClipboardSurface surface)
-    {
+    /// <summary>
+    /// Caps how many bytes of earlier clipboard content a save may hold; formats that would go past
+    /// the cap are left out of the save.
+    /// </summary>
+    public ClipboardKeeper(long saveBudget) : this(new NativeClipboard(), saveBudget) { }
+
+    internal ClipboardKeeper(IClipboardSurface surface, long? saveBudget = null)
+    {
+        if (saveBudget < 0)
+            throw new ArgumentOutOfRangeException(nameof(saveBudget), "The save budget cannot be negative.");
+
         _surface = surface;
+        _saveBudget = saveBudget;
         _excludeFromMonitoring = surface.Register("ExcludeClipboardContentFromMonitorProcessing");
         _canIncludeInHistory = surface.Register("CanIncludeInClipboardHistory");
         _canUploadToCloud = surface.Register("CanUploadToCloudClipboard");
@@ -62,8 +73,11 @@
         try
         {
             // Formats keep the clipboard's enumeration order, and empty or unreadable ones are
-            // dropped, so a restore puts back only what could be copied.
+            // dropped, as are any that would go past the save budget, so a restore puts back only
+            // what could be copied and kept.
             var formats = new List<(uint Format, byte[] Data)>();
+            var remaining = _saveBudget ?? long.MaxValue;
+            var trimmed = false;
             foreach (var format in _surface.Formats())
             {
                 // Formats backed by handles or by their owner rather than by memory cannot be copied byte for byte.
@@ -73,11 +87,22 @@
                 }
 
                 var data = _surface.Get(format);
-                if (data is { Length: > 0 })
-                    formats.Add((format, data));
+                if (data is not { Length: > 0 })
+                    continue;
+
+                // A format too large for what is left is skipped rather than ending the save, so
+                // small formats after a large picture still fit.
+                if (data.Length > remaining)
+                {
+                    trimmed = true;
+                    continue;
+                }
+
+                remaining -= data.Length;
+                formats.Add((format, data));
             }
 
-            return new Contents(formats);
+            return new Contents(formats) { Trimmed = trimmed };
         }
         finally
         {
@@ -205,5 +230,9 @@
 
     public void Dispose() => (_surface as IDisposable)?.Dispose();
 
-    public sealed record Contents(IReadOnlyList<(uint Format, byte[] Data)> Formats);
+    public sealed record Contents(IReadOnlyList<(uint Format, byte[] Data)> Formats)
+    {
+        /// <summary>True when a format was left out because it would have gone past the save budget.</summary>
+        public bool Trimmed { get; init; }
+    }
 }
